The position checks on world objects run only at spots on the ground. The crate sits at (1, 0, 2) and the barrel at (2, 0, 0). At those spots, a drop placed at a fixed height of 1 looks the same as a drop placed one unit above the barrel. Likewise, a break sound played at a stored spot could still pass. Nothing checks that the drop follows the barrel when it has moved since it was set up.

The wanted tests place these objects at raised, off-origin spots and assert against those spots. The rules "at the crate" and "above the body" should then be truly pinned down.

The crate test builds a `DestructibleObject` at (1, 0, 2) and checks that the pooled SFX clone ends up at `new Vector3(1, 0, 2)`. The loot test builds a barrel through the `Barrel()` helper, which always places it at (2, 0, 0). It then asserts the single `Potion(Clone)` root sits at (2, 1, 0). Both checks are meant to pin a relation: the sound plays where the crate is, and the potion drops one unit above the body. Each is exercised at a single point, with y equal to 0.

That single point is the weakness. With the barrel on the ground, "one unit above the barrel" and "at world height 1" give the same answer. A loot component that wrote `new Vector3(pos.x, 1, pos.z)` would pass today. So would one that added `Vector3.up` to a cached spawn point. For the crate, a sound source that is never moved would fail, because the pool clone is probably created at the origin. But only one placement is ever tried, so the test says little about the rule itself.

The smallest way to widen this is to let the placement vary. For the crate I turn the test into a `Theory` with x, y and z as `InlineData`. `InlineData` cannot carry a `Vector3`, so the test rebuilds it as `at`. The test hands `at` to `Make` and compares the sound's position against `at`. The original (1, 0, 2) stays as one case. A second case at (-3, 2.5, 4) is raised, negative on x and away from the origin. Every component of 2.5 is exactly representable, so the existing exact `Assert.Equal` on vectors stays safe and I do not need `Near`.

For the barrel I give `Barrel` a `Vector3 at` parameter and pass it to `Make` instead of the hard-coded (2, 0, 0). I could have added an overload or made the parameter optional. But `Vector3` has no constant default, so an optional parameter would have to be a nullable with a fallback, which adds noise for two call sites. Instead, `LootDropsOnlyOnceEvenAfterTheBodyIsRevived` passes (2, 0, 0) explicitly, so it keeps doing exactly what it does now. The doc comment on `Barrel` gains a mention of where the barrel is placed. Health stays 20 and the loot stays a `Potion` object.

The drop test becomes a `Theory` over (2, 0, 0) and (-1, 3, 4), expecting `new Vector3(x, y + 1, z)`. For the first case that is (2, 1, 0), the same as today. For the second it is (-1, 4, 4). The fixed-height implementation above would give (-1, 1, 4) there and fail, which is the point. The comment that spelled out "(2, 0, 0) drops … at (2, 1, 0)" has to be rewritten to describe both cases. Otherwise it would describe only one row of the theory. The damage sequence stays as it is: 10, then an empty check, then 10 more, against the 20 set through `maxHealth`. It still proves nothing drops before death.

There is a second gap that the same helper makes easy to close. "Above the body on death" implies the drop is placed from where the barrel is when it dies, not where it was created. A component that recorded its position in `Awake` or when activated would pass every placement test, because the barrel never moves. So I add a fact that builds the barrel at (2, 0, 0). It then sets `health.transform.position` to (-2, 1, 5) after activation and kills it with a single 20-point hit. The expected drop is (-2, 2, 5). A cached start position would put it at (2, 1, 0). `HealthComponent` is a component on the barrel object, so its `transform` is the barrel's transform. The barrel is built by `Make` with no rigidbody added in the helper, so probably nothing pulls it back between the move and the hit.

I keep the kill in that test to one `ApplyDamage(20f)`. The two-step 10 + 10 sequence is already covered by the theory, and the new fact should fail for one reason only. I also assert through `Assert.Single(Drops())`, as the existing tests do. A second drop would then fail loudly rather than being hidden by picking the first.

Other position-bearing tests I leave alone. The pit test's x range depends on input timing, and the footstep test has the `Legs` child at zero local offset under the player. Giving either of them a raised placement would change what they measure rather than sharpen it. The heavy obstacle tests check damage thresholds and impulses, not positions, so `Boulder` needs no placement parameter.

Nothing outside the test class changes. `Barrel` is a private static helper of this class, so changing its signature only affects the calls inside it, and both are updated. The test names stay as they were, apart from the added fact. The original coordinates remain as the first `InlineData` row of each theory, so every existing check still runs with its old values. Only new rows and the moved-barrel fact are added. No assertion is dropped or widened.

A test of this change should pin three things. First, the crate's break sound lands on the crate's own placement whether it is raised or not. Second, the potion lands exactly one unit above the barrel in y, with x and z unchanged, for a raised barrel. Third, that placement is read at death, after the barrel has moved, rather than when it was made.

@@ -27,11 +27,14 @@
     /// </summary>
     static AudioSource PlayingSfx() => Find<AudioSource>("SFXSource(Clone)");
 
-    [Fact]
-    public void CrateBreaksAfterItsHealthAndIsGoneAtFrameEnd()
+    [Theory, InlineData(1f, 0f, 2f), InlineData(-3f, 2.5f, 4f)]
+    public void CrateBreaksAfterItsHealthAndIsGoneAtFrameEnd(float x, float y, float z)
     {
         Boot("Gameplay");
-        var crate = Make("Crate", new Vector3(1, 0, 2)).AddComponent<DestructibleObject>();
+        // A raised crate away from the origin shows that the sound follows the crate rather than
+        // a fixed point.
+        var at = new Vector3(x, y, z);
+        var crate = Make("Crate", at).AddComponent<DestructibleObject>();
         Set(crate, "health", 15f);
         Set(crate, "breakSound", Resources.Load<AudioClip>("CombatTheme"));
         int broken = 0;
@@ -51,7 +54,7 @@
         Assert.True(crate);
         Assert.Equal("CombatTheme", PlayingSfx().clip.name);
         // The break sound plays at the crate's position.
-        Assert.Equal(new Vector3(1, 0, 2), PlayingSfx().transform.position);
+        Assert.Equal(at, PlayingSfx().transform.position);
         Frames();
         Assert.False(crate);
     }
@@ -103,13 +106,13 @@
     }
 
     /// <summary>
-    /// Boots Gameplay and returns the HealthComponent of a 20-health barrel whose loot is a Potion
-    /// object.
-    /// </summary>
-    static HealthComponent Barrel()
+    /// Boots Gameplay and returns the HealthComponent of a 20-health barrel placed at the given
+    /// position whose loot is a Potion object.
+    /// </summary>
+    static HealthComponent Barrel(Vector3 at)
     {
         Boot("Gameplay");
-        var loot = Make("Barrel", new Vector3(2, 0, 0)).AddComponent<LootComponent>();
+        var loot = Make("Barrel", at).AddComponent<LootComponent>();
         Set(loot.GetComponent<HealthComponent>(), "maxHealth", 20f);
         Set(loot, "itemPrefab", new GameObject("Potion"));
         return Activate(loot).GetComponent<HealthComponent>();
@@ -121,21 +124,33 @@
     /// </summary>
     static GameObject[] Drops() => EngineLoop.Roots().Where(r => r.name == "Potion(Clone)").ToArray();
 
-    [Fact]
-    public void LootDropsItsItemAboveTheBodyOnDeath()
-    {
-        var health = Barrel();
+    [Theory, InlineData(2f, 0f, 0f), InlineData(-1f, 3f, 4f)]
+    public void LootDropsItsItemAboveTheBodyOnDeath(float x, float y, float z)
+    {
+        var health = Barrel(new Vector3(x, y, z));
         health.ApplyDamage(10f);
         Assert.Empty(Drops());
         health.ApplyDamage(10f);
-        // The barrel at (2, 0, 0) drops the potion one unit higher, at (2, 1, 0).
-        Assert.Equal(new Vector3(2, 1, 0), Assert.Single(Drops()).transform.position);
+        // The potion drops one unit above the barrel: (2, 0, 0) gives (2, 1, 0), and the raised
+        // barrel at (-1, 3, 4) gives (-1, 4, 4), not a fixed height of 1.
+        Assert.Equal(new Vector3(x, y + 1, z), Assert.Single(Drops()).transform.position);
+    }
+
+    [Fact]
+    public void LootDropsAboveWhereTheBodyDiesNotWhereItStarted()
+    {
+        var health = Barrel(new Vector3(2, 0, 0));
+        // The barrel moves after it is activated, so a drop placed from its starting position
+        // would land at (2, 1, 0) instead.
+        health.transform.position = new Vector3(-2, 1, 5);
+        health.ApplyDamage(20f);
+        Assert.Equal(new Vector3(-2, 2, 5), Assert.Single(Drops()).transform.position);
     }
 
     [Fact]
     public void LootDropsOnlyOnceEvenAfterTheBodyIsRevived()
     {
-        var health = Barrel();
+        var health = Barrel(new Vector3(2, 0, 0));
         health.ApplyDamage(20f);
         // Init revives the barrel before it is killed again, and the drop count must still stay at
         // one.
